Callers of IEntityBC only get loosely typed results from two members. ExecuteCustomFunction returns object with an empty returns comment, and CreateEntities returns a sequence of BaseEntity, so anyone who needs the real type has to cast by hand. When a custom function returns something unexpected, a plain cast fails without saying which function was run. Callers should be able to ask for the type they expect from both members, and a mismatched custom function result should name the function and both types. Existing implementations and calls must keep working unchanged.

IEntityBC is the contract for all entity related business controllers, and two of its members lose type information. ExecuteCustomFunction takes an Enum and an object array and returns object, and its returns comment is empty, so the contract does not even say that the type depends on the function. CreateEntities returns IEnumerable<BaseEntity>, although a controller for one kind of entity normally produces that kind. The caller usually knows the type it wants, but has to recover it with a cast.

The weak point is what happens when that knowledge is wrong. Suppose a custom function returns a boxed int with value 3. Today the caller writes (int) in front of the call and gets 3. If the caller writes (long) instead, the unboxing throws an InvalidCastException that does not mention the custom function. If the function returns null and the caller casts to int, the result is a NullReferenceException, which looks like a bug somewhere else entirely.

Changing the interface itself is the obvious route, but it is the wrong one here. ConfigurationBlockBC implements IEntityBC members explicitly, and BaseBC<TEntity> implements them as virtual methods, so a new generic member would oblige at least ConfigurationBlockBC to supply it. Moving members to a base interface would also break those explicit implementations, because they name IEntityBC as the declaring interface. Extension methods on IEntityBC avoid both problems: every implementer gets them for free, and the signatures of the interface stay as they are. They can reuse the existing names, because a call with a type argument does not match the non-generic interface member and therefore resolves to the extension.

For ExecuteCustomFunction<TResult> I run the existing member once and then test the result with an is check. With the boxed 3, asking for int returns 3, and asking for long throws an InvalidCastException whose message contains the custom function, System.Int32 and System.Int64. A null result is returned as null when TResult can hold null, so string and int? both work. Asking for int when the result is null throws the same descriptive InvalidCastException instead of a NullReferenceException. The is check is slightly stricter than an unboxing cast: a boxed enum read as its underlying int is rejected, although (int) accepts it. I accept that, because the caller can ask for the enum type, and the method's documentation speaks of the expected type.

For CreateEntities<TEntity> I use Cast<TEntity> from System.Linq, which needs the extra using directive. OfType would be the tempting alternative, but it silently drops entities of another type, and a missing row is much harder to notice than an exception. Cast adds no buffering, so if an implementation reads lazily from the TypedDataReader, it still does so, and the reader has to stay open during enumeration. It also means that a wrong element type surfaces only when that element is reached, not at the call, so the returns comment should say so. The constraint to BaseEntity rules out requests for unrelated classes at compile time.

The documentation of the interface has to change along with this. The empty returns comment should state that the runtime type depends on the custom function and point to the typed variant, and the interface summary should mention the extension class, since extension methods are easy to overlook. Callers that use the existing members without a type argument still bind to the interface, because an applicable interface member takes precedence over an extension method.

Tests can use a small stub that implements IEntityBC and returns prepared values. They should pin down a matching value type, a matching reference type, null for string and int?, null for int, and a mismatch whose message contains the function and both types. For CreateEntities they should check that the order and count of entities are preserved, and that an entity of another type throws during enumeration rather than disappearing.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using LormeNix.Infrastructure.DAC;
 using LormeNix.Foundation.Core;
 using LormeNix.Infrastructure.Entity;
@@ -10,6 +11,7 @@
 {
 	/// <summary>
 	/// The base interface that all entity related BusinessControllers will implement.
+	/// See <see cref="EntityBCExtensions"/> for typed variants of the members that return loosely typed results.
 	/// </summary> 
 	public interface IEntityBC
 	{
@@ -45,7 +47,8 @@
 		/// </summary>
 		/// <param name="customFunction">Use the corresponding CustomFunction enumeration to specify which custom function.</param>
 		/// <param name="parameters">Parameters required for the custom function.</param>
-		/// <returns></returns>
+		/// <returns>Result of the custom function. Its runtime type depends on the function;
+		/// use <see cref="EntityBCExtensions.ExecuteCustomFunction{TResult}"/> to get it as the expected type.</returns>
 		object ExecuteCustomFunction(Enum customFunction, object[] parameters);
 		/// <summary>
 		/// Gets the update information for an entity.
@@ -60,4 +63,42 @@
 		/// <returns>Collection of entities created.</returns>
 		IEnumerable<BaseEntity> CreateEntities(TypedDataReader dataReader);
 	}
+
+	/// <summary>
+	/// Typed variants of the IEntityBC members that return loosely typed results.
+	/// </summary>
+	public static class EntityBCExtensions
+	{
+		/// <summary>
+		/// Executes a BC custom function and returns its result as the expected type.
+		/// </summary>
+		/// <typeparam name="TResult">Expected type of the result.</typeparam>
+		/// <param name="entityBC">BC that executes the custom function.</param>
+		/// <param name="customFunction">Custom function to execute.</param>
+		/// <param name="parameters">Parameters required for the custom function.</param>
+		/// <returns>Typed result; null only if TResult can hold null.</returns>
+		/// <exception cref="InvalidCastException">The result is not of the expected type.</exception>
+		public static TResult ExecuteCustomFunction<TResult>(this IEntityBC entityBC, Enum customFunction, object[] parameters)
+		{
+			object result = entityBC.ExecuteCustomFunction(customFunction, parameters);
+			if (result is TResult)
+				return (TResult)result;
+			if (result == null && default(TResult) == null)
+				return default(TResult);
+			throw new InvalidCastException(string.Format("Custom function {0} returned {1}, but {2} was expected.",
+				customFunction, result == null ? "null" : result.GetType().FullName, typeof(TResult).FullName));
+		}
+
+		/// <summary>
+		/// Create entities of the expected type from a data reader.
+		/// </summary>
+		/// <typeparam name="TEntity">Expected type of the entities.</typeparam>
+		/// <param name="entityBC">BC that creates the entities.</param>
+		/// <param name="dataReader">Data reader</param>
+		/// <returns>Typed entities. An entity of another type throws an InvalidCastException during enumeration.</returns>
+		public static IEnumerable<TEntity> CreateEntities<TEntity>(this IEntityBC entityBC, TypedDataReader dataReader) where TEntity : BaseEntity
+		{
+			return entityBC.CreateEntities(dataReader).Cast<TEntity>();
+		}
+	}
 }
